A skill whose NumValue drops below zero is drawn wrongly. In the normal-size skill frame neither the unlocked button nor the locked icon appears, so the slot is simply empty. In the small frame the same skill shows its icon with no lock, as if the player owned it. The two sizes should agree: a skill counts as unlocked only when its value is above zero, and any other value shows the locked look. The normal frame must always show exactly one look. Skills at zero or above should keep looking and behaving as they do today.

The skill frames decide between an unlocked and a locked look by comparing NumValue with zero, and that decision is written three separate times. In Normal, the button is visible when the value is greater than zero and the plain image with the lock is visible when the value equals zero. In Small, there is one frame with one icon, and the lock on top of it is visible when the value equals zero. Nothing ties these three comparisons together.

The two conditions in Normal are not complements. Greater than zero and equal to zero leave every negative number uncovered, and the comment above them concedes as much by limiting its promise to non-negative values. Small has the same hole with a different result: equality with zero is its only test for being locked, so a negative value falls through to the look of a skill the player has.

With a NumValue of -1, Normal evaluates -1 > 0 as false for the button and -1 == 0 as false for the locked image, so the div has two children and shows neither. Small evaluates -1 == 0 as false for the lock and shows the bare icon. One skill in one state is therefore missing at one size and apparently unlocked at the other. Under the new rule IsUnlocked is false and IsLocked is true for -1, so Normal shows the locked image and Small shows its lock.

With ordinary values nothing moves. At 0 the button is hidden and the locked image is shown, before and after, and Small shows its lock. At 3 the button is shown, the locked image is hidden and Small has no lock. The handler stays attached to the button alone, so a locked skill in the normal frame still does not react to a tap through it. I want to keep that, because the aim is to draw a state correctly and not to change what can be tapped.

I do not know that NumValue goes below zero in normal play; that is decided in the state code and still has to be checked. Nothing in these lines rules it out, though, and the failure is a confusing one. The equipment window passes a handler that opens the skill info, and the mission preview footer hangs further children on what Normal returns. With a negative value the first probably ends up with a gap, and the second with its extra children sitting over nothing.

The smallest remedy is to turn both equality tests into less-than-or-equal tests. That would give the right pictures, but it would leave three comparisons that have to be kept in step by hand, which is how the hole came about. I prefer to state the rule once, as a private IsUnlocked that maps NumValue to whether it is above zero, and to have IsLocked map that result to its negation. Then the two conditions in Normal are opposite by construction, whatever the value is, and Small cannot drift away from Normal because it asks the same IsLocked.

The other direction, treating any non-zero value as unlocked, would also make the conditions complementary, but it would present a negative value as an owned skill and make it clickable. The existing button already says that being unlocked means being above zero, so that is the definition to extend. Clamping the value where it is stored is another thought, but it would touch state that other code may read, and a drawing rule should not depend on it.

Both helpers return Prop<bool> and not a plain bool. The frames follow the value while they are on screen, since the conditions are mapped properties; reading the value once would freeze the look at the moment of building and lose the change when a skill becomes unlocked. Mapping a boolean property a second time for the negation keeps that link intact. The helpers take a skill that is already known to exist: Normal handles null before it reaches them, and Small needs a real skill for its asset key on the line above the lock.

Two comments have to follow. The one in Normal explains the pair of conditions and restricts itself to non-negative values, which would undersell the new behaviour, so it should say that exactly one frame is visible for every value. The file header says only that the looks switch on NumValue, and it is worth stating where the boundary lies, since a reader starts there. The public signatures stay as they are, so callers need no change.

A test should build both sizes for a skill at -1, 0 and 1. For Normal it should assert that exactly one of the two frames is visible each time, and that it is the button only at 1. For Small it should assert that the lock is visible at -1 and 0 and hidden at 1. One more case should take a live element from -1 to 1 and back, to pin down that both looks keep following the property after the element is built.

@@ -4,7 +4,8 @@
  * item gets its single icon at -1 under a frame at 2. The Small, Shop and tooltip variants differ
  * only in frame asset, icon size and whether TooltipUtils adds a tap target. SkillFrame shows a
  * capped, locked placeholder for a null skill and otherwise switches between unlocked and locked
- * looks from the skill's NumValue.
+ * looks from the skill's NumValue: above zero is unlocked, any other value is locked. Both skill
+ * sizes take that rule from the same place, so they always agree on the state of a skill.
  */
 using ui.x;
 using ui.x.iface;
@@ -96,6 +97,20 @@
 
 	public static class SkillFrame
 	{
+		private static Prop<bool> IsUnlocked(SSkill skill)
+		{
+			// The only place that compares the value, so every frame shares one definition of
+			// unlocked. The result is a property, so the look follows the value as it changes.
+			return skill.NumValue.Map(v => v > 0);
+		}
+		
+		private static Prop<bool> IsLocked(SSkill skill)
+		{
+			// Negates IsUnlocked instead of testing for zero, so that no value, negative ones
+			// included, can be neither locked nor unlocked.
+			return IsUnlocked(skill).Map(unlocked => !unlocked);
+		}
+		
 		public static IObj Normal(SSkill skill, UnityAction handler)
 		{
 			if (skill == null)
@@ -105,15 +120,15 @@
 					X.Img("ui.lock.normal", zOfs: 2)
 				];
 
-			// Both frames sit in one div with opposite conditions on NumValue: above zero shows
-			// the clickable button, and zero shows the same icon with a lock, so for non-negative
-			// values exactly one is visible.
+			// Both frames sit in one div with opposite conditions: an unlocked skill shows the
+			// clickable button, and a locked one shows the same icon with a lock, so exactly one
+			// is visible for every value.
 			return X.Div()[
-				X.Btn("ui.frame.ability", skill.NumValue.Map(v => v > 0), handler, zOfs: 2, handleInput: false)
+				X.Btn("ui.frame.ability", IsUnlocked(skill), handler, zOfs: 2, handleInput: false)
 				[
 					X.Img(skill.AssetKey(AssetSize.Normal), zOfs: -1)
 				],
-				X.Img("ui.frame.ability", skill.NumValue.Map(v => v == 0), zOfs: 2)
+				X.Img("ui.frame.ability", IsLocked(skill), zOfs: 2)
 				[
 					X.Img(skill.AssetKey(AssetSize.Normal), zOfs: -1),
 					X.Img("ui.lock.normal", zOfs: 1)
@@ -132,7 +147,7 @@
 
 			return TooltipUtils.WithTooltip(X.Img("ui.frame.small2", zOfs: 2) , skill, 66)[
 				X.Img(skill.AssetKey(AssetSize.Small), zOfs: -1),
-				X.Img("ui.lock.small", skill.NumValue.Map(v => v == 0), zOfs: 1)
+				X.Img("ui.lock.small", IsLocked(skill), zOfs: 1)
 			];
 		}
 	}
